The category box on the person's miscellaneous page gets one entry for every person in the store. A category shared by twenty people is listed twenty times, and each person without a category adds another blank line beside the deliberate empty choice. As the store grows, the list turns into a long run of repeats that is hard to pick from. Each category in use should be offered exactly once, with a single empty choice for leaving the category unset. Categories that differ only in spelling or letter case must remain separate choices.

The category combo box is fed directly from DataStore.People.Entities. BindableDictionaryComboBoxList receives the whole dictionary of people, and the delegate turns each KeyValuePair into a BindableComboBoxItem holding that person's Category value. The delegate sees one person at a time and always returns an item, so the number of entries follows the number of people, not the number of categories. The comment inside the delegate says the box lists categories, not people, but that is true only of the text of each entry.

Take four stored people whose categories are "Breeder", "Breeder", null and "Vet". Under the present lines the delegate produces four items: "Breeder" twice, one with a null value, and "Vet". With includeNullEntry set to true there is also the extra null entry, so the user faces five entries, two of them empty and two identical. What the user needs is three: the empty choice, "Breeder" and "Vet".

The delegate is the wrong place to fix this. It has to return an item for every pair it receives, and I have no grounds to assume that returning null makes the list skip an entry; it could just as well fail or show another blank. Remembering earlier values inside the delegate would also tie the result to how often and in what order the list calls it. The reduction belongs before the list is built, so that the list only receives pairs that deserve an item.

So I gather the categories first, in a private method called GetCategoriesInUse, and hand its result to the same list class. A Dictionary keyed by the category text does the de-duplication by itself: assigning "Breeder" a second time overwrites the first assignment and leaves one key. Key and value hold the same string, because the list class wants a dictionary and nothing else about the people is needed. The type arguments become string and string, and the delegate builds its item from the key. I expect the list class to accept those arguments as readily as Guid and Person, since it is generic, but the build has to confirm that.

I considered keeping Guid and Person and choosing one representative person per category. That carries a trap: the representative may be the very person being edited. If the list ever reads its source again after that person's category changes, the old category would vanish from the box although others still carry it. Plain strings avoid this. The price is that the choices are fixed when the page is built, which suits a wizard page that is probably open only briefly.

People with no category are passed over with string.IsNullOrEmpty. For null this is clearly right, because the null entry already expresses it. Empty text looks the same to the user, so I treat it the same way. The one consequence to check is a person whose own Category is an empty string: no entry equals that value exactly any more, and the box should simply appear blank, as it does for null.

Comparison is ordinal on purpose. Folding "Breeder" and "breeder" into one entry looks tidy, but the selection is bound to Entity.Category, and a person holding the dropped spelling would open the page with no entry equal to the stored value. With exact comparison, every non-empty category in the store keeps an entry that matches it. Cleaning up inconsistent spellings is a matter for the data, not for this page.

I leave the order of entries alone. Alphabetical order would be pleasant, but Dictionary does not promise any enumeration order, and a sorted dictionary type may not be accepted by the list's constructor, so I would rather not claim an order that nothing guarantees. The binding to Entity.Category and the includeNullEntry argument stay as they are. PersonMiscWizard creates this step with just the entity, and a wizard test checks the type of the active step; neither is affected, since the constructor and the class keep their shape. The comments that describe one item per person do have to change with the code.

A test should put the four people from the example in the store, build the page and expect exactly one empty entry, one "Breeder" and one "Vet", without asserting their order. Adding a fifth person with "breeder" should bring the count to four entries. A store with no people should yield only the empty choice, since the gathered dictionary is then empty and the null entry is all that is left.

@@ -1,7 +1,8 @@
 /*
  * Builds the page for a person's category and notes, binding a combo box to the person's Category
  * field and a text box to the person's Notes field. The category choices come from the people
- * already in the store, so the box offers categories that are already in use.
+ * already in the store, so the box offers categories that are already in use. Each category is
+ * offered once, no matter how many people share it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,8 @@
         {
             PersonMiscWizardBody wizardBody = new PersonMiscWizardBody();
             
-            // The list is drawn from every person in DataStore.People, each contributing an item
-            // for that person's current Category value. An extra null entry lets the person be
+            // The list holds every category found among the people in DataStore.People, once each,
+            // as they stand when the page is built. An extra null entry lets the person be
             // left without a category, and the selection is bound to Entity.Category.
             wizardBody.CategoryLabeledBindableComboBox.Bind
                 (
@@ -42,16 +43,15 @@
                             (
                                 new BindableComboBoxSettings
                                         (
-                                            new BindableDictionaryComboBoxList< Guid, Person >
+                                            new BindableDictionaryComboBoxList< string, string >
                                                     (
-                                                        DataStore.People.Entities,
+                                                        GetCategoriesInUse(),
                                                         /* includeNullEntry */ true,
-                                                        delegate( KeyValuePair< Guid, Person > keyValuePair )
+                                                        delegate( KeyValuePair< string, string > keyValuePair )
                                                         {
-                                                            // The item carries the other person's category value
-                                                            // rather than the person, so the box lists
-                                                            // categories, not people.
-                                                            return new BindableComboBoxItem( keyValuePair.Value.Category.Value );
+                                                            // The key is the category text itself, so the
+                                                            // box lists categories, not people.
+                                                            return new BindableComboBoxItem( keyValuePair.Key );
                                                         }
                                                     ),
                                             Entity.Category
@@ -70,5 +70,29 @@
                 
             return wizardBody;
         }
+
+        // Collects the categories carried by at least one person in the store. The combo box list
+        // takes a dictionary, so each category serves as both key and value; the key is what
+        // keeps a shared category from being listed more than once.
+        private Dictionary< string, string > GetCategoriesInUse()
+        {
+            // Categories are compared exactly. Spellings that differ only in case stay separate,
+            // so that a person holding either one still finds a matching item in the box.
+            Dictionary< string, string > categories =
+                new Dictionary< string, string >( StringComparer.Ordinal );
+
+            foreach( KeyValuePair< Guid, Person > keyValuePair in DataStore.People.Entities )
+            {
+                string category = keyValuePair.Value.Category.Value;
+
+                // People without a category add nothing, as the null entry already covers them.
+                if( !string.IsNullOrEmpty( category ) )
+                {
+                    categories[ category ] = category;
+                }
+            }
+
+            return categories;
+        }
     }
 }
